Getting the device's unique code is all-or-nothing today. The code is built from several hardware and system identifiers. If any one read is refused or unavailable, the whole call throws and the app gets no code at all. That happens when the phone-state permission is missing, on a device without a Wi-Fi service, when the Bluetooth address is blocked, or when no Java MD5 provider exists. Each missing source should just contribute nothing, as a null value already does, so a code always comes back. Devices that produce a code today must keep exactly the same code, since it is probably stored or sent elsewhere.

GetCustomDeviceUDID reads five sources in sequence, straight-line. These are the telephony device id through `Tm.DeviceId`, a 15-character digit code built from Build field lengths, the Android ID from `Settings.Secure`, the Wi-Fi MAC through `wm.ConnectionInfo.MacAddress`, and the Bluetooth address. It concatenates them into `m_szDevIDShort`, hashes that with a Java `MessageDigest` for MD5, and formats the 16 digest bytes as 32 uppercase hex characters. The only defensive step is the Bluetooth one: a null `DefaultAdapter` turns into an empty string.

Every other read can abort the whole method. `Tm.DeviceId` needs the phone-state permission, and newer Android releases probably refuse it to ordinary apps entirely. Without it the read surfaces as a Java security exception, which in Xamarin derives from System.Exception, and nothing catches it. `GetSystemService(Context.WifiService)` can return null on hardware without Wi-Fi, and then `wm.ConnectionInfo` is a null dereference. Reading `bta.Address` can also be refused when the Bluetooth permission is absent. The MD5 step has its own hole. If `GetInstance("MD5")` throws `NoSuchAlgorithmException`, the catch prints a stack trace and leaves `m` null, and the very next `m.Update` throws anyway. The catch block only delays the failure.

The comment above the concatenation already states the intended design: a null part concatenates as empty, so missing values shorten the string instead of failing. The code honours that only when a source politely returns null. It does not honour it when the source throws, and throwing is the more common way Android withholds an identifier. What I want is for "refused" and "unavailable" to mean the same as "null" here, so the method always returns a 32-character code.

The critical constraint is that the code is an identifier. Callers probably persist it or send it to a server, so for any device where the method works today the result must not change by a single character. That rules out the tempting "modernise the recipe" route. I could drop the device id on newer releases, or skip Wi-Fi and Bluetooth MACs that probably report a fixed placeholder there. Either would silently re-key every existing device. I keep the recipe exactly: the same five parts, in the same order, the same `"35"` prefix, the same UTF-8 bytes and MD5, and the same per-byte hex formatting with the leading zero for values up to 15. The only behavioural change is on the paths that currently throw.

To get there, I move each externally-sourced read into its own small static helper: `ReadTelephonyDeviceId`, `ReadAndroidId`, `ReadWifiMac` and `ReadBluetoothAddress`. Each wraps its read in a try and returns an empty string when the service is null or the read throws. On success it returns exactly what the inline expression returned before, including null when the platform itself hands back null. Returning "" for a failure is equivalent to the null the comment already talks about, because both concatenate as nothing. So a successful read feeds byte-identical input to the hash, and a failed read feeds the same input a null would have.

I put these helpers after GetCustomDevicePhoneNum at the end of the class, because they are plumbing and not part of the public interface. I catch `Exception`, not a specific Java type, to match the existing `catch (Exception ex)` in GetCustomDevicePhoneNum. That is also simpler than listing SecurityException, NullReferenceException and whatever else a vendor build might throw. The Build-length code stays inline: it reads only static Build properties and has no permission dependency.

For the digest I add `ComputeMd5`, placed right after GetCustomDeviceUDID. It keeps the existing Java `MessageDigest` path first, so the primary behaviour is exactly as before. If `m` is still null after the catch, it computes the hash with `System.Security.Cryptography.MD5` from the .NET base library. MD5 is a fixed algorithm, so both implementations give identical bytes for identical input, and the hex formatting that follows is untouched. Falling back, instead of only ever using one implementation, means the common path stays the one every existing code was made with. That needs a `using System.Security.Cryptography;` next to the existing System usings. `MD5` does not clash with any type in the imported Android namespaces.

Take a device where the app lacks the phone-state permission. Under the present lines, `Tm.DeviceId` throws, the caller gets an exception and no code, and the Android ID, MAC and Bluetooth values are never read. Under the new lines, `DEVICE_ID` is "". The hashed string starts directly with the 15 digits of `PhoneModel`, followed by whatever the other three sources give, and the result is a normal 32-character uppercase hex code. That device had no code before, so nothing stored is disturbed.

Now take a device where everything is readable: say a device id, the Build code, an Android ID, a Wi-Fi MAC and a Bluetooth address all come back. Today those five strings are concatenated and hashed. After the change, the same five strings come from the helpers and the same Java digest runs on the same UTF-8 bytes, so the 32-character result is identical. This is the case a test must pin hardest. For a fixed set of source values, the code must equal the uppercase MD5 hex of their concatenation in that order.

Some edge cases need care. `wm.ConnectionInfo` can be null even when the manager exists, probably when Wi-Fi is off on some builds, so `ReadWifiMac` checks both before reading `MacAddress`. The Bluetooth helper keeps the existing null-adapter rule and adds the catch around `Address`. `Settings.Secure.GetString` rarely fails, but it goes through the content resolver, so wrapping it costs nothing and keeps the helpers uniform. The hashed string can never become empty, because `PhoneModel` always contributes 15 characters, so the method never hashes an empty input.

Comments need mending. The file header says the digest is returned unconditionally from the five sources. I extend it to say that a missing, refused or failing source contributes nothing instead of aborting. The Bluetooth comment now covers a refused address read as well as a missing adapter. The concatenation comment should mention that unreadable sources return an empty string. I also add a short remarks section under the existing Chinese summary of GetCustomDeviceUDID, so a reader of the interface implementation sees the guarantee. The `// Md5(m_szDevIDShort)` marker moves with the digest code into `ComputeMd5`.

GetCustomDevicePhoneNum already catches exceptions and maps empty results to the text "null", so it needs nothing. Its behaviour and its odd sentinel stay as they are. The method name GetCustomDeviceUDID and the interface it implements are unchanged, so the DependencyService registration and any callers keep working.

For tests, beyond the identical-output case, I want three more. Make each source helper throw in turn and assert the result is still 32 uppercase hex characters equal to the MD5 of the concatenation without that part. Assert that a null Wi-Fi service yields the same code as a null MAC. Assert that `ComputeMd5`'s .NET fallback and the Java path agree on a known vector; the empty input, whose MD5 is D41D8CD98F00B204E9800998ECF8427E, is the simplest one to check the hex formatting against.

@@ -1,11 +1,14 @@
 /*
  * Supplies ICustomDeviceInfo on Android through the DependencyService. GetCustomDeviceUDID builds
  * one string from the telephony device id, a digit code made from Build field lengths, the Android
- * ID, the Wi-Fi MAC and the Bluetooth address. It then returns the MD5 digest of that string as 32
- * uppercase hex characters. GetCustomDevicePhoneNum returns the line-1 number, or the literal text
+ * ID, the Wi-Fi MAC and the Bluetooth address. A source that is missing, or whose read is refused
+ * or fails, contributes nothing instead of aborting the call. It then returns the MD5 digest of
+ * that string as 32 uppercase hex characters. GetCustomDevicePhoneNum returns the line-1 number,
+ * or the literal text
  * "null" when none is available.
  */
 using System;
+using System.Security.Cryptography;
 using System.Text;
 
 using Android.App;
@@ -34,40 +37,30 @@
         /// <summary>
         /// 获取手机唯一识别码
         /// </summary>
+        /// <remarks>
+        /// Always returns 32 uppercase hex characters. A source that cannot be read, for example
+        /// because a permission is missing, is treated like a null value and left out.
+        /// </remarks>
         /// <returns></returns>
         public string GetCustomDeviceUDID()
         {
-            TelephonyManager Tm = (TelephonyManager)global::Android.App.Application.Context.GetSystemService(Context.TelephonyService);
-            string DEVICE_ID = Tm.DeviceId;
+            string DEVICE_ID = ReadTelephonyDeviceId();
             // "35" is followed by one digit per Build field: that field's length modulo 10. For
             // example, a Model of 7 characters adds "7". With 13 fields the code is always 15
             // characters.
             string PhoneModel = "35" + (Build.Board.Length % 10) + Build.Brand.Length % 10 + Build.CpuAbi.Length % 10 + Build.Device.Length % 10 + Build.Display.Length % 10 + Build.Host.Length % 10 + Build.Id.Length % 10 + Build.Manufacturer.Length % 10 + Build.Model.Length % 10 + Build.Product.Length % 10 + Build.Tags.Length % 10 + Build.Type.Length % 10 + Build.User.Length % 10;
-            string ANDROID_ID = Settings.Secure.GetString(Application.Context.ContentResolver, Android.Provider.Settings.Secure.AndroidId);
-            WifiManager wm = (WifiManager)global::Android.App.Application.Context.GetSystemService(Context.WifiService);
-            string WLANMAC = wm.ConnectionInfo.MacAddress;
-            BluetoothAdapter bta = null;
-            bta = BluetoothAdapter.DefaultAdapter;
-            // A device without a Bluetooth adapter contributes an empty string.
-            string BTMAC = bta != null ? bta.Address : "";
+            string ANDROID_ID = ReadAndroidId();
+            string WLANMAC = ReadWifiMac();
+            // A device without a Bluetooth adapter, or one whose address cannot be read,
+            // contributes an empty string.
+            string BTMAC = ReadBluetoothAddress();
 
-            // In C#, a null part concatenates as empty, so missing values shorten the string
-            // instead of failing.
+            // In C#, a null part concatenates as empty, and a source that could not be read
+            // returns an empty string, so missing values shorten the string instead of failing.
             string m_szDevIDShort = DEVICE_ID + PhoneModel + ANDROID_ID + WLANMAC + BTMAC;
-            // Md5(m_szDevIDShort)
-            Java.Security.MessageDigest m = null;
-            try
-            {
-                m = Java.Security.MessageDigest.GetInstance("MD5");
-            }
-            catch (Java.Security.NoSuchAlgorithmException e)
-            {
-                e.PrintStackTrace();
-            }
             byte[] p_md5Data = Encoding.UTF8.GetBytes(m_szDevIDShort);
 
-            m.Update(p_md5Data, 0, p_md5Data.Length);
-            byte[] bytes = m.Digest();
+            byte[] bytes = ComputeMd5(p_md5Data);
 
             //DevID(32)
             string DevID_32 = "";
@@ -83,6 +76,32 @@
             }
             DevID_32 = DevID_32.ToUpper();
             return DevID_32;
+        }
+
+        /// <summary>
+        /// Md5(m_szDevIDShort): uses the Java provider first and falls back to the .NET
+        /// implementation, which gives the same digest for the same bytes.
+        /// </summary>
+        private static byte[] ComputeMd5(byte[] data)
+        {
+            Java.Security.MessageDigest m = null;
+            try
+            {
+                m = Java.Security.MessageDigest.GetInstance("MD5");
+            }
+            catch (Java.Security.NoSuchAlgorithmException e)
+            {
+                e.PrintStackTrace();
+            }
+            if (m != null)
+            {
+                m.Update(data, 0, data.Length);
+                return m.Digest();
+            }
+            using (MD5 md5 = MD5.Create())
+            {
+                return md5.ComputeHash(data);
+            }
         }
 
 
@@ -111,6 +130,61 @@
             }
            return phonenumber;
         }
+
+        // Each reader returns what the platform gives, or an empty string when the service is
+        // missing or the read is refused, so one unreadable source cannot abort the UDID.
+        private static string ReadTelephonyDeviceId()
+        {
+            try
+            {
+                TelephonyManager Tm = (TelephonyManager)global::Android.App.Application.Context.GetSystemService(Context.TelephonyService);
+                return Tm != null ? Tm.DeviceId : "";
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        private static string ReadAndroidId()
+        {
+            try
+            {
+                return Settings.Secure.GetString(Application.Context.ContentResolver, Android.Provider.Settings.Secure.AndroidId);
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        private static string ReadWifiMac()
+        {
+            try
+            {
+                WifiManager wm = (WifiManager)global::Android.App.Application.Context.GetSystemService(Context.WifiService);
+                if (wm == null || wm.ConnectionInfo == null)
+                    return "";
+                return wm.ConnectionInfo.MacAddress;
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
+        private static string ReadBluetoothAddress()
+        {
+            try
+            {
+                BluetoothAdapter bta = BluetoothAdapter.DefaultAdapter;
+                return bta != null ? bta.Address : "";
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
     }
 
 
